The settings tests only prove that changes are saved. Nothing checks that they are not saved when they should not be. Closing the settings dialog without OK has no test, so a dialog that writes on any close would pass. Picking an operator who is already in the list has no test either, so duplicate list entries would go unnoticed. The grid test claims that, without /adm, only local parameters are written and the profile is not. It never checks that the profile file stays untouched, nor that the /adm run keeps the earlier local change. These cases should be pinned down.

Today there are two tests. The settings dialog test loads the settings and sets the Operator through the grid's PropertyDescriptor to a name not yet in the list. It presses OK, reloads the file, and checks that the operator and the list entry arrived. The parameter grid test copies the sample profile and runs the program twice. The first run is without /adm and changes deviceBaudRate. The second run is with /adm and changes nr_Gm1 of the "Вычисления" test. Each run is followed by a reload of the profile.

The header comment describes a contract with two halves: what is written, and what is only written under some condition. The tests cover only the first half. For the dialog, the condition is pressing OK, but no test closes the dialog any other way. A SettingsForm that saves in its FormClosing handler, or that writes its grid object straight into Program.Settings and saves on every close, would pass today.

For the grid, the header says the profile is written only under /adm. The non-/adm run is checked through TestSet.CreateFromProfile. That only shows the baud rate comes back. It cannot tell whether the value landed in the local parameters or whether the profile file itself was rewritten. A regression that writes the profile without /adm would go unnoticed.

The plan for the dialog adds two tests. The first captures Program.Settings.Operator before the dialog opens and sets the operator to "Сидоров С.С.". It then calls Ui.Close on the form without touching OK. I use Ui.Close rather than guessing a Cancel button, whose caption I do not know. Ui.Close is what the existing tests already use to end a dialog, so it is the surest way to get a non-OK close. After the reload, the operator must equal the captured value and the list must not contain "Сидоров С.С.". The existing test asserts that the offered list is exactly "Иванов И.И." and "Петров П.П." after the fixture reset. So Сидоров is certainly absent at the start, and the DoesNotContain check is meaningful.

The second new dialog test picks "Петров П.П.", who is already in the list, and presses OK. After the reload, saved.Operator must be "Петров П.П.". Assert.Single with a predicate must find exactly one such entry, and "Иванов И.И." must still be there. With today's lines this case is not exercised at all. An implementation that blindly appends the chosen operator would save the list as Иванов, Петров, Петров and still pass. Under the new test that same data fails the Single check.

The second new test and the existing one press OK the same way: they look up the single FlowLayoutPanel and then the button whose Text is "OK". Copying that chain twice invites drift. So I move it into a private static ClickOk(Form) helper at the end of the class and carry the comment about how the button is found along with it. The original test then just calls ClickOk(form) inside its Ui.On block. Its behaviour is unchanged.

For the grid test, I read the copied profile's bytes right after File.Copy into an original array. After the non-/adm run and the existing baud rate check, Assert.Equal(original, File.ReadAllBytes(path)) pins that the profile file is byte for byte what was copied. The baud rate therefore has to come from the local parameters, which matches the header. Comparing raw bytes is stricter than reloading and comparing fields. It also catches a rewrite that happens to reproduce the same values, which is exactly what "only under /adm" forbids.

After the /adm run, two more checks go at the end. Assert.NotEqual(original, File.ReadAllBytes(path)) confirms that under /adm the profile file really is rewritten. Without it, the nr_Gm1 check could in principle be satisfied by some overlay. Then deviceBaudRate must still be BaudRate.b9600. The /adm session loads the same profile and saves it. If it wrote its own view of the device settings over the local parameters, or reset them, the change from the first run would be lost. These checks come after Program.AdmMode is set to false, as the existing nr_Gm1 reload already does, so both reloads see the same non-/adm state.

Consider concrete values. Today the first run sets deviceBaudRate from "9600", and the reload yields b9600. Whether the profile file changed is never asked. After the change, the same run also requires that the file's bytes equal the copied sample. The second run sets nr_Gm1 to "0.90 .. 1.10". Today only that string is checked. Now the file must also differ from the original, and deviceBaudRate must still be b9600.

The edge cases I considered are small. The original test's OK click likely closes the form already, and Ui.Close is called afterwards anyway. So the no-OK test leans on Ui.Close doing a plain close, which is presumably what it does for an open form. Ui.Reset runs before and after each test, which probably restores the settings file and profiles, so the new tests do not see each other's writes. The header comment gets one adjustment: the dialog writes the settings file only through OK. No existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Checks that edits made in the settings dialog and in the main form's parameter grid are saved:
- * the dialog writes to the settings file, and the grid writes local parameters and, only under
- * /adm, the profile. Values are changed through the grids' PropertyDescriptors on the UI thread,
- * and each test then reloads from disk to see what was kept.
+ * the dialog writes to the settings file only through OK, and the grid writes local parameters
+ * and, only under /adm, the profile. Values are changed through the grids' PropertyDescriptors on
+ * the UI thread, and each test then reloads from disk to see what was kept.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,38 @@
 		public void Dispose() { Ui.Reset(); }
 
 		[Fact]
+		public void SettingsDialogClosedWithoutOkSavesNothing()
+		{
+			Program.Settings = Settings.Load(Program.settingsFile);
+			string operatorBefore = Program.Settings.Operator;
+			SettingsForm form = Ui.Show(() => new SettingsForm());
+			Ui.On(form, () => Ui.Shown(Ui.Field<PropertyGrid>(form, "grid"))["Operator"].SetValue(null, "Сидоров С.С."));
+			// The dialog is closed without pressing OK, so the edit has to be dropped.
+			Ui.Close(form);
+			Settings saved = Settings.Load(Program.settingsFile);
+			Assert.Equal(operatorBefore, saved.Operator);
+			Assert.DoesNotContain("Сидоров С.С.", saved.OperatorsList);
+		}
+
+		[Fact]
+		public void SettingsDialogDoesNotDuplicateAnExistingOperator()
+		{
+			Program.Settings = Settings.Load(Program.settingsFile);
+			SettingsForm form = Ui.Show(() => new SettingsForm());
+			Ui.On(form, () =>
+			{
+				Ui.Shown(Ui.Field<PropertyGrid>(form, "grid"))["Operator"].SetValue(null, "Петров П.П.");
+				ClickOk(form);
+			});
+			Ui.Close(form);
+			Settings saved = Settings.Load(Program.settingsFile);
+			Assert.Equal("Петров П.П.", saved.Operator);
+			// Choosing an operator already in the list keeps a single entry and the others.
+			Assert.Single(saved.OperatorsList, o => o == "Петров П.П.");
+			Assert.Contains("Иванов И.И.", saved.OperatorsList);
+		}
+
+		[Fact]
 		public void SettingsDialogSavesWhatIsChanged()
 		{
 			Program.Settings = Settings.Load(Program.settingsFile);
@@ -34,9 +66,7 @@
 				// The operator list offered in the grid comes from the settings.
 				Assert.Equal(new[] { "Иванов И.И.", "Петров П.П." }, op.Converter.GetStandardValues(null).Cast<string>());
 				op.SetValue(null, "Сидоров С.С.");
-				// The OK button is the only button with Text "OK" inside the form's single
-				// FlowLayoutPanel.
-				form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+				ClickOk(form);
 			});
 			Ui.Close(form);
 			Settings saved = Settings.Load(Program.settingsFile);
@@ -51,6 +81,7 @@
 			string path = Ui.Path("Profiles/Грид.profile");
 			// Works on a copy so the sample profile itself is never changed.
 			File.Copy(Ui.Path("Profiles/Spt944.profile"), path, true);
+			byte[] original = File.ReadAllBytes(path);
 			Thread t = Ui.Main("/profile=" + path);
 			Form main = Ui.WaitMain();
 			PropertyGrid grid = Ui.Field<PropertyGrid>(main, "paramGrid");
@@ -70,6 +101,9 @@
 			t.Join(10000);
 			// Reloading the profile shows the baud rate was kept even without /adm.
 			Assert.Equal(BaudRate.b9600, ((M4TestSet)TestSet.CreateFromProfile(path)).deviceBaudRate);
+			// Without /adm the profile file itself stays byte for byte as it was copied; the baud
+			// rate is kept among the local parameters.
+			Assert.Equal(original, File.ReadAllBytes(path));
 
 			t = Ui.Main("/adm", "/profile=" + path);
 			main = Ui.WaitMain();
@@ -89,6 +123,17 @@
 			// Reads nr_Gm1 through its ParameterAttribute field; the range has to come back with
 			// both bounds at two decimals.
 			Assert.Equal("0.90 .. 1.10", Program.GetFields<ParameterAttribute>(TestSet.CreateFromProfile(path).AllTests.Single(x => x.Name == "Вычисления")).Single(f => f.MemberInfo.Name == "nr_Gm1").Value.ToString());
+			// Under /adm the profile file itself is rewritten, and the baud rate saved in the
+			// first run is still there.
+			Assert.NotEqual(original, File.ReadAllBytes(path));
+			Assert.Equal(BaudRate.b9600, ((M4TestSet)TestSet.CreateFromProfile(path)).deviceBaudRate);
+		}
+
+		// The OK button is the only button with Text "OK" inside the form's single
+		// FlowLayoutPanel.
+		private static void ClickOk(Form form)
+		{
+			form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 		}
 	}
 }
